A rail can pass or stop beside targets without hitting them. Its forward check sees only the nearest collider, so a character close behind another can be skipped, and near an indestructible wall the shot can end before anyone in front of that wall is considered. A reused rail can also act on a hit left from its previous shot. Every valid target between the muzzle and the wall should be hit, nearest first, and none beyond it. Effects should appear at the point of impact, and each destructible wall should react once per shot. Stopping on the first physics step after launch is fine.

The rail has two ways of finding things: trigger contacts, and a forward ray cast on every physics step. The ray is the one meant to cope with speed, because at 80 units per second a step of 0.02 seconds moves the rail 1.6 units. I assume that step, which is Unity's default; the project's own setting still has to be checked. The trouble is that the ray answers a narrower question than the one the shot asks.

`Physics.Raycast` returns a single collider, the nearest one ahead. `CheckHit` then accepts it only when the squared distance from the rail to the stored point is at most 3, which is about 1.732 units. Anything behind that nearest collider stays unknown until the rail's own position has moved past the first surface. By then it may have moved past the second surface as well, and a ray that starts inside a collider does not report it.

Take two enemies whose front faces lie 2 and 3 units from the muzzle, with the rail at 0, 1.6 and 3.2 on successive steps. At 0 the nearer face is 2 away, and 4 is more than 3, so nothing happens. At 1.6 the nearer enemy is 0.4 away and is hit, while the other is hidden behind it. At 3.2 the ray begins beyond the second face. The second enemy is now left entirely to the trigger callback.

The end of the flight is worse. As soon as the stored wall point passes the same distance test, the rail jumps to the wall and `PreDeactivate` sets `mIsHitDone` and disables the collider. Both ways of finding a target close at that moment, so someone standing in the last stretch before the wall who was not the nearest collider is simply lost.

Launch has the sharpest form of this. `Activate` calls `CheckHit` straight after finding the wall, before any ray of the new shot has filled `mHitInfo`. With a wall 1.5 units from the muzzle the squared distance is 2.25, so the shot is over inside `Activate`, and an enemy whose face is 0.6 away never gets a ray at all. In the same call `mHitInfo` still holds whatever the previous shot left there if the rail is being reused, so an old collider near the new muzzle could be treated as struck.

What I want is for each step to account for the whole stretch of path it covers. I keep the place where the next sweep begins, `mSweepStart`, and the flight direction, `mDirection`. Each step casts from that start to 1.732 units ahead of the current position with `Physics.RaycastAll`, then moves the start up to the current position. Consecutive sweeps therefore overlap, which also keeps a character who steps in just ahead of the rail hittable, as the present ray does.

Extending the reach or adding a second ray would be smaller, but neither deals with colliders hiding one another. Starting each sweep where the previous one ended would avoid overlap, but then someone walking into the already checked stretch ahead would be left to the trigger. Overlap is the safer choice, and `RailGun.HitTarget` already keeps a target from being hit twice.

Because `RaycastAll` sees through everything, the wall has to limit it explicitly. I measure the wall point along the flight direction from the sweep start, and when it falls within the sweep I shorten the sweep to it and remember that the wall is reached. Targets are settled first and the rail stops afterwards. Measuring along the direction also means a rail that has overshot the wall still stops, whereas the present distance test needs a step to land within 1.732 units of the point. If no wall was found at launch, the error is still logged and the sweep is simply not shortened.

I take the check out of `Activate` and let the first physics step do it. Hitting targets during launch would call back into the gun while it is probably still setting up its shot, and I would rather not depend on that order. The cost is that a point-blank rail stops on its first physics step instead of inside `Activate`. `RailManager` instantiates the rail and calls `Activate` with the gun, position and rotation, and that signature stays as it is.

The first sweep begins 1.12 units behind the spawn point, the same offset the wall raycast uses. Otherwise a muzzle poking into an enemy would start the ray inside that enemy and miss him. With the wall at 1.5 and the enemy at 0.6, the distances from that start are 2.62 and 1.72, and the unrestricted length is 1.12 plus 1.732, or 2.852. The sweep is cut to 2.62, the enemy at 1.72 is struck, and only then does the rail stop. The shooter's own object is excluded as before, but a hittable child collider on the shooter would still need checking.

In the lined-up example, the step at 1.6 starts from 0 and runs for 3.332 units, so the faces at 2 and 3 are both found in one go. `RaycastAll` gives no guarantee about order, so I sort by distance before handing the hits to `OnCollision`. That makes the nearer enemy count first, as one would expect of a projectile.

Several hits in one step expose another detail: `OnCollision` plays its effect at the rail's position, so two enemies struck together would share one spot. I pass the point of impact along instead. The trigger callback has no such point, so it keeps supplying the rail's position.

Destructible walls need their own care. Unlike `HitTarget` for characters, the wall branch has no memory, so a wall still standing on the next step gets the effect and, on the shooter's machine, the destroy request again. Overlapping sweeps would make that more frequent. I remember the wall objects struck in this shot and skip repeats, emptying the list at launch so that a reused rail starts clean.

Tests should pin down the two examples above, an enemy just behind the indestructible wall who must not be swept, a destructible wall that stays up for several steps yet reacts once, and a rail launched a second time near its previous impact. A teammate standing in front of an enemy deserves a case too, since he must neither be damaged nor shield the enemy. One limit remains: the sweep is a thin line, so a target touched only by the edge of the rail's collider still depends on the trigger.

@@ -1,10 +1,13 @@
 /*
  * Runs one rail shot from launch to destruction. Activate colours the tracer, sends the rail off
  * at speed 80, and stores in mIndestructibleHit the first indestructible wall ahead. Hits are
- * found both by OnTriggerEnter and by the forward raycast in FixedUpdate that CheckHit tests. Both
- * paths go through OnCollision, and RailGun.HitTarget keeps a target from being hit twice.
- * Reaching the indestructible wall stops the rail and sets mIsHitDone, and Deactivate later hands
- * it to RailManager.
+ * found both by OnTriggerEnter and by CheckHit, which on every FixedUpdate sweeps the stretch of
+ * path flown since the last step plus a short reach ahead. The sweep never goes past the
+ * indestructible wall and reports its targets nearest first. Both paths go through OnCollision;
+ * RailGun.HitTarget keeps a target from being hit twice, and mWallsStruck does the same for
+ * destructible walls.
+ * Reaching the indestructible wall stops the rail and sets mIsHitDone, but only after the targets
+ * in front of that wall are settled. Deactivate later hands the rail to RailManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 	private const string RAIL_HIT_FX = "RailHitFx";
 	private const string FIRST_RAYCAST_POS	= "FirstRaycastPos";
 	private const string TRACER_FX = "TracerFx";
+	/// <summary>
+	/// How far ahead of the rail a target or the indestructible wall already counts as reached.
+	/// </summary>
+	private const float HIT_REACH = 1.732f;
+	/// <summary>
+	/// The wall raycast and the first sweep both start this far behind the spawn point, so that a
+	/// muzzle poking into a collider does not hide it.
+	/// </summary>
+	private const float LAUNCH_BACKSTEP = 1.12f;
 	
 	protected RailGun mRailGun;
 	protected List<Character> mExplosionHits;
@@ -24,7 +36,19 @@
 	protected float mExplosionRadius = 2;
 	
 	private int mHitCount = 0;
-	private	RaycastHit mHitInfo;
+	/// <summary>
+	/// Flight direction of the current shot, of length one.
+	/// </summary>
+	private Vector3 mDirection;
+	/// <summary>
+	/// Where the next sweep begins: behind the spawn point at launch, then the rail's position at
+	/// the previous step.
+	/// </summary>
+	private Vector3 mSweepStart;
+	/// <summary>
+	/// Destructible walls that already reacted to the current shot.
+	/// </summary>
+	private List<GameObject> mWallsStruck = new List<GameObject>();
 	private RaycastHit mIndestructibleHit;
 	private int mLayerMask;
 	private Character mTempCharacter;
@@ -82,11 +106,13 @@
 		transform.parent = null;
 		mIsHitDone = false;
 
-		if (FirstRaycastTest (aPosition, lRight)) {
-			CheckHit ();
-		}
-
-		else {
+		// A rail may be reused, so nothing of the previous shot's path may survive. The first
+		// sweep is left to FixedUpdate, even when the wall is right in front of the muzzle.
+		mDirection = lRight;
+		mSweepStart = aPosition - lRight * LAUNCH_BACKSTEP;
+		mWallsStruck.Clear ();
+
+		if (!FirstRaycastTest (aPosition, lRight)) {
 			Debug.LogError ("The raycast is not long enough to catch an indestructible wall, fix this");
 		}
 
@@ -99,7 +125,7 @@
 	private bool FirstRaycastTest (Vector3 aRailPosition, Vector3 aRight) {
 		// Starts 1.12 units behind the spawn point and looks 60 units ahead, against layers 19 and
 		// 25 only.
-		Vector3 lFirstRaycastPos	= aRailPosition - aRight * 1.12f;
+		Vector3 lFirstRaycastPos	= aRailPosition - aRight * LAUNCH_BACKSTEP;
 		
 		int mIndestructibleMask = (1 << 19) | (1 << 25);
 		bool lHit			= Physics.Raycast (lFirstRaycastPos, aRight, out mIndestructibleHit, 60f, mIndestructibleMask);
@@ -113,7 +139,6 @@
 	
 	private void FixedUpdate(){
 		if (!mIsHitDone) {
-			Physics.Raycast (transform.position, transform.right, out mHitInfo, 60f, mLayerMask);
 			CheckHit ();
 		}
 	}
@@ -122,14 +147,24 @@
 		if(mRailGun == null || mRailGun.Character == null || transform == null){
 			return;
 		}
-		// A stored hit counts once the rail is within the square root of 3, about 1.73 units. A
-		// point 1.5 units away gives 2.25 and passes; one 2 units away gives 4 and does not.
-		if ( ((transform.position - mHitInfo.point).sqrMagnitude <= 3)
-		    && mHitInfo.collider != null && mHitInfo.collider.gameObject != mRailGun.Character.gameObject ) {
-			OnCollision(mHitInfo.collider);
-		}
-		if ( ((transform.position - mIndestructibleHit.point).sqrMagnitude <= 3) 
-		    && mIndestructibleHit.collider != null) {
+		// From the end of the last step to HIT_REACH ahead of the rail, so that no part of the
+		// path is skipped between two steps.
+		float lSweepLength = DistanceAlongPath (transform.position) + HIT_REACH;
+		bool lWallReached = false;
+		if (mIndestructibleHit.collider != null) {
+			float lWallDistance = DistanceAlongPath (mIndestructibleHit.point);
+			if (lWallDistance <= lSweepLength) {
+				// Whatever stands behind the indestructible wall is out of reach.
+				lSweepLength = lWallDistance;
+				lWallReached = true;
+			}
+		}
+		
+		SweepTargets (lSweepLength);
+		mSweepStart = transform.position;
+		
+		// Stopping comes last: it ends all hit detection for this shot.
+		if (lWallReached) {
 			transform.position = mIndestructibleHit.point;
 			rigidbody.velocity = Vector3.zero;
 			PlayHitFx(mIndestructibleHit.point);
@@ -137,6 +172,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the start of the current sweep to aPoint, measured along the flight direction.
+	/// </summary>
+	private float DistanceAlongPath (Vector3 aPoint) {
+		return Vector3.Dot (aPoint - mSweepStart, mDirection);
+	}
+
+	/// <summary>
+	/// Hits everything on the path within aLength of the sweep start, nearest first. Sweeps of
+	/// neighbouring steps overlap, so the same collider can be reported more than once per shot.
+	/// </summary>
+	private void SweepTargets (float aLength) {
+		RaycastHit[] lHits = Physics.RaycastAll (mSweepStart, mDirection, aLength, mLayerMask);
+		// RaycastAll promises no order.
+		System.Array.Sort<RaycastHit> (lHits, CompareHitDistance);
+		
+		for (int i = 0; i < lHits.Length; i++) {
+			Collider lCollider = lHits[i].collider;
+			// An earlier hit of this loop may have destroyed the collider.
+			if (lCollider != null && lCollider.gameObject != mRailGun.Character.gameObject) {
+				OnCollision (lCollider, lHits[i].point);
+			}
+		}
+	}
+
+	private static int CompareHitDistance (RaycastHit aFirst, RaycastHit aSecond) {
+		return aFirst.distance.CompareTo (aSecond.distance);
+	}
+
 	private void OnTriggerEnter(Collider aCollider){
 		
 		// Teleporter colliders are passed through without any effect.
@@ -145,11 +209,12 @@
 		}
 		
 		if(aCollider.gameObject != mRailGun.Character.gameObject && !mIsHitDone){
-			OnCollision(aCollider);
-		}
-	}
-
-	private void OnCollision(Collider aCollider){
+			// A trigger contact carries no point of impact, so the rail's position stands in.
+			OnCollision(aCollider, transform.position);
+		}
+	}
+
+	private void OnCollision(Collider aCollider, Vector3 aHitPoint){
 		IHitable lHitable = aCollider.gameObject.GetInterface<IHitable>();
 		mTempCharacter = aCollider.gameObject.GetComponent<Character>();
 		bool lHitTarget = lHitable != null;
@@ -159,8 +224,11 @@
 			bool lSameTeam = (mTempCharacter.TeamId == mRailGun.Character.TeamId);
 			lHitTarget = lHitTarget && !lSameTeam;
 		}
-		else if (aCollider.gameObject.layer == (int)ELayer.DestructibleWall) {
-			PlayHitFx(transform.position);
+		else if (aCollider.gameObject.layer == (int)ELayer.DestructibleWall
+		    && !mWallsStruck.Contains (aCollider.gameObject)) {
+			// The wall may still stand on the next step; it reacts only once per shot.
+			mWallsStruck.Add (aCollider.gameObject);
+			PlayHitFx(aHitPoint);
 			// Only the machine controlling the shooter asks WallManager to destroy the wall; every
 			// machine plays the effect.
 			if (mRailGun.Character.IsCharacterIsHandledByMe) {
@@ -169,7 +237,7 @@
 		}
 		
 		if (lHitTarget && mRailGun.HitTarget(aCollider.gameObject)) {
-			PlayHitFx(transform.position);
+			PlayHitFx(aHitPoint);
 			if(mTempCharacter != null){
 				mHitCount++;
 				// Uses >=, so the achievement call repeats on the third and every later character
@@ -203,7 +271,7 @@
 	private void PreDeactivate() {
 		AudioController.Play(ESound.RailHit.ToString(), transform);
 		rigidbody.velocity = Vector3.zero;
-		// Stops the FixedUpdate raycasts and further trigger handling for this rail.
+		// Stops the FixedUpdate sweeps and further trigger handling for this rail.
 		mIsHitDone = true;
 		rigidbody.GetComponent<Collider>().enabled = false;
 		Invoke(DEACTIVATE_FUNC, 2);
